Bars and lines can't be made translucent. A chart element carries stroke settings and an effect, but nothing controls how opaque its shape is. So there is no way to fade a series or dim the elements that aren't highlighted, short of baking alpha into every brush. Reaching for the built shape and changing it only lasts until the shape is rebuilt. Elements should carry an opacity and an opacity mask that every shape built from them receives. Changing the opacity after drawing should take effect on the current shape straight away.

Today `ChartElement` holds the appearance data for one drawable piece of a chart: fill and stroke brushes, stroke thickness, the dash and cap settings, and an `Effect`. `ApplyStroke` copies all of that except the fill onto a freshly built `Shape`, tags the shape with the element and remembers it in `Shape`. `Bar` and `Line` call `ApplyStroke` from their `CreateShape` overrides, so whatever the element holds is what their shapes look like.

Opacity is the one common visual property missing from that set. `Shape` inherits `Opacity` and `OpacityMask` from `UIElement`, but the element has no way to carry either value. Someone who wants a faded series has two options today. They can put alpha into the fill and stroke colours, which is clumsy for gradient or image brushes and fades fill and stroke separately rather than as one layer. Or they can set `Opacity` on the `Shape` the element last built, which is lost the next time `CreateShape` runs, because `ApplyStroke` never touches opacity and the new shape starts at the framework default.

So the element should own two more settings: an `Opacity` number and an `OpacityMask` brush. `ApplyStroke` should copy both onto each shape alongside the stroke and effect. That way the values survive rebuilding, just as the dash pattern and effect already do.

I also want `Opacity` to work after drawing, because the most likely use is interactive dimming: lowering every element but the one under the mouse. For that I give `Opacity` an explicit backing field and a setter that, besides storing the value, writes it to `Shape` when one has been built. I do the same for `OpacityMask` so the two behave alike. I considered leaving them as plain auto-properties like `Effect` and telling callers to rebuild. But rebuilding a whole chart to change one element's transparency is exactly the awkwardness this is meant to remove. Pushing to the already-built shape costs two lines per property.

The backing fields are private and sit apart from the `brush`, `sectionBrush` and `strokeThickness` fields. The comment on those fields says the pie chart sets them directly, and that is not true of the new ones. Mixing them in would make the comment false. The pie chart has no reason to bypass the setters for opacity anyway.

Defaults matter for keeping existing charts unchanged. `opacity` starts at 1 and `opacityMask` at null, which are the values a new `UIElement` has anyway. An element nobody touches therefore yields a shape with `Opacity` 1 and no `OpacityMask`, the same as now. For example, a `Bar` created and drawn without touching the new settings gets a rectangle with opacity 1 under both the present and the new lines. If the caller sets `Opacity = 0.4` before drawing, the new `ApplyStroke` gives the rectangle opacity 0.4, where the present code would leave it at 1. If the caller sets `Opacity = 0.4` after drawing, the setter finds `Shape` non-null and sets its opacity to 0.4 immediately. The next `CreateShape` then reapplies 0.4 through `ApplyStroke`.

I pass the value through unchanged rather than clamping it into 0 to 1. That matches how `StrokeThickness` and the other settings are handed to the shape as given, and it keeps the property round-tripping whatever the caller stored. The mask brush is handed over directly as well, the same way `Fill` and `Stroke` are, with no copy made. Unlike `StrokeDashArray`, which is a `DoubleCollection` that can only belong to one element and is copied for that reason, a brush can be shared between shapes.

There is one limit I should be honest about. `PiePiece` and `Scatter` also override `CreateShape`, but those are probably built without going through `ApplyStroke`. The pie chart in particular seems to manage its own brushes. For those two the new properties will still update `Shape` live if that property gets set, but a freshly built pie piece or scatter marker will not pick up the stored opacity on its own. Wiring them up belongs in those classes and still has to be checked there. Here I only describe the behaviour in terms of shapes that receive the element's settings.

Because `ApplyStroke` now does more than stroke, its summary has to say that it applies opacity and the opacity mask too. The method name is internal and used from the subclasses, so I leave it alone rather than rename it. No public member changes shape, and nothing a caller passes today behaves differently.

A test should pin down a few things. A new element reports `Opacity` 1 and a null `OpacityMask`. A `Bar` or `Line` whose element has `Opacity` 0.25 produces a shape with opacity 0.25. Setting `Opacity` after `CreateShape` changes the stored `Shape` at once. Setting it on an element that has never been drawn stores the value and does not fail, because `Shape` is still null. The same checks with a brush should cover `OpacityMask`.

@@ -18,6 +18,9 @@
 		internal Brush brush;
 		internal Brush sectionBrush;
 		internal double strokeThickness = 1;
+
+		private double opacity = 1;
+		private Brush opacityMask;
 
 		protected ChartElement()
 		{
@@ -48,7 +51,37 @@
 			set { strokeThickness = value; }
 		}
 
+		/// <summary>
+		/// How opaque the element's shape is, from 0 (invisible) to 1 (fully opaque); 1 by
+		/// default. Setting it also updates the shape that was built last, if any.
+		/// </summary>
+		public double Opacity
+		{
+			get { return opacity; }
+			set
+			{
+				opacity = value;
+				if (Shape != null)
+					Shape.Opacity = value;
+			}
+		}
+
 		public Effect Effect { get; set; }
+
+		/// <summary>
+		/// A brush whose alpha channel masks the element's shape; null by default. Setting it
+		/// also updates the shape that was built last, if any.
+		/// </summary>
+		public Brush OpacityMask
+		{
+			get { return opacityMask; }
+			set
+			{
+				opacityMask = value;
+				if (Shape != null)
+					Shape.OpacityMask = value;
+			}
+		}
 
 		/// <summary>
 		/// The shape that CreateShape built last.
@@ -70,8 +103,8 @@
 		public double StrokeMiterLimit { get; set; }
 
 		/// <summary>
-		/// Gives the shape this element's stroke, with its own copy of the dash pattern, since a
-		/// DoubleCollection can belong to only one element.
+		/// Gives the shape this element's stroke, opacity and opacity mask, with its own copy of the
+		/// dash pattern, since a DoubleCollection can belong to only one element.
 		/// </summary>
 		internal void ApplyStroke(Shape shape)
 		{
@@ -86,6 +119,8 @@
 			shape.StrokeLineJoin = StrokeLineJoin;
 			shape.StrokeMiterLimit = StrokeMiterLimit;
 			shape.Effect = Effect;
+			shape.Opacity = Opacity;
+			shape.OpacityMask = OpacityMask;
 			shape.Tag = this;
 			Shape = shape;
 		}
